In the recipient picker, a user who has ticked people across several searches cannot review who will receive the message. The list narrows by name only, yet confirming also includes ticked people the search hides, so a wrong recipient is easily missed.

Let the page switch the list to just the ticked participants and back, combined with any search text; no text means no name filter. Someone unticked during review stays listed until the list is next filtered. With nobody ticked, show the existing "select at least one" warning instead. Every opening starts with the switch off.

The picker keeps two collections: Items, which the page shows, and BackupItems, which holds everyone in the group. Typing in the search replaces Items with a name-filtered view over BackupItems, while the ticks live on the shared ParticipanteViewModel objects. Confirmation reads BackupItems, so a person ticked under one search is still a recipient when a later search hides them. That is the right behaviour for confirming, but it leaves the user with no way to see the whole choice before sending.

The cause sits in SearchBehavior. Its only condition is that NomeParticipante contains the criterion, ignoring case, and EhSelecionado plays no part in it. In a large group the only review available is to clear the text and scroll through everybody looking for ticks. The data needed for something better is already on each row, so this is a matter of one more condition and a way to switch it on.

I add a bindable flag, ExibirSomenteSelecionados, and a command that flips it, in the same shape as IsEnableToSearch and PesquisarCommand. The setter is private, so the flag only turns on through the command, where I can check that there is something to show. The page still has to bind a button to the command; until it does, the flag stays false and the list shows what it shows today for any search text.

I considered filling a separate collection with the selected people, but the page would then need a second list, and a tick changed in one place would have to be mirrored in membership of the other. Putting the condition inside SearchBehavior keeps one path that builds the filtered Items, and it makes the text and the flag combine naturally.

Take a group of Ana, Bruno, Carla and Mariana, with Ana and Carla ticked and "an" as the search text. The present filter gives Ana and Mariana, and nothing on screen says that Carla is also chosen. With the flag on, the new filter first keeps Ana and Carla and then applies the text, which leaves Ana. With no text it gives Ana and Carla, exactly the people confirmation would take. With the flag off, "an" still gives Ana and Mariana.

The missing text deserves attention. Until somebody types, the search text is probably null, and the present filter calls criteria.ToLower() for every row, so running it at that point throws a NullReferenceException as soon as there is one participant. That hardly matters while typing is what triggers the filter, but the new command can easily run first. I therefore lower the text once, outside the query, and treat null as an empty criterion, which every name contains. An actual search string matches the same names as before.

If nobody is ticked, switching to the review would present an empty list, which looks like a failed load. The command shows the warning "Selecione pelo menos um destinatário." instead and leaves the flag alone. The check applies only on the way in. If the user unticks everyone while reviewing, switching back must still work, otherwise they would be stuck in a list with no ticked rows.

Unticking a row during the review does not remove it at once. Rebuilding Items from inside a tap would pull the row from under the user's finger and take away the simplest means of undoing a mistaken tap. The row goes the next time the filter runs, through typing or through the switch. Select-all benefits too: it works on the visible Items, so right after entering the review every row is ticked and it clears them all, and a second use ticks the same rows again because they are still there. I extend its comment to say that people hidden by this view keep their ticks just as those hidden by a search do.

Opening the modal needs a reset, because the view model is registered as a singleton and the flag would otherwise survive from one opening to the next. OnAppearing turns it off, and the order matters: SearchBehavior returns immediately when BackupItems is null, so the list has to be widened before the backup is cleared. If I only reset the flag, and the reload then brought nothing, the screen would keep the narrowed rows with the switch reading off. When the flag is already off, OnAppearing does nothing extra.

Between that clearing and the end of the reload there is a window in which BackupItems is null. The command returns without doing anything there. Flipping the flag in that window would be worse than ignoring the tap, since the fresh list would probably arrive complete while the flag claimed it was narrowed. So the flag can never be on while there is no loaded list behind it.

Confirmation needs no adjustment, since it reads the full list and not the visible one. The comment in SearchBehavior does need care: it says an empty criterion restores the full list, which stops being true while the review is on, so I reword it. The header description also gains a sentence on the new view, because it is where the relation between Items and BackupItems is explained.

Tests should pin the combination first: with the four names above, check Items for flag off and on, with "an" and with no text at all. Next, the command with nobody ticked must leave both the flag and Items unchanged, and after unticking everyone in the review it must still switch back. A third case unticks Carla in the review, expects her to remain, then sets a search text and expects her to be gone. Finally, calling OnAppearing with the flag on should leave it off and Items widened to what the text alone allows, even when no reload succeeds.

@@ -5,7 +5,8 @@
  * TipoAplicacao, stored in both Items and BackupItems, and preselected from
  * CodigoParticipanteDestinatarios. Typing into SearchCriteria replaces Items with a filtered view
  * over BackupItems, while selection flags live on the shared ParticipanteViewModel objects, so a
- * selection survives filtering. Confirmation reads BackupItems, so it includes selected
+ * selection survives filtering. AlternarSomenteSelecionadosCommand narrows that view further, to
+ * the selected participants only. Confirmation reads BackupItems, so it includes selected
  * participants hidden by the current filter.
  */
 using SELLEZO.ValsaZo.Aluno.Application.Factory;
@@ -42,6 +43,7 @@
         private ICommand _selecionarTudoCommand;
         private ICommand _confirmarSelecaoCommand;
         private ICommand _pesquisarCommand;
+        private ICommand _alternarSomenteSelecionadosCommand;
 
         #endregion
 
@@ -119,6 +121,25 @@
             }
         }
 
+        private bool _exibirSomenteSelecionados;
+        /// <summary>
+        /// True while the list shows only the selected participants. Changed through
+        /// AlternarSomenteSelecionadosCommand and turned off each time the page appears.
+        /// </summary>
+        public bool ExibirSomenteSelecionados
+        {
+            get
+            {
+                return _exibirSomenteSelecionados;
+            }
+
+            private set
+            {
+                _exibirSomenteSelecionados = value;
+                RaisedPropertyChanged(() => ExibirSomenteSelecionados);
+            }
+        }
+
         private string _searchCriteria;
         public string SearchCriteria
         {
@@ -159,8 +180,16 @@
         public override async void OnAppearing()
         {
             base.OnAppearing();
-            // Clearing the backup makes search do nothing, and makes confirmation show its
-            // warning, until the reload fills the list again.
+            // Every opening starts outside the selected-only view. The list is widened before the
+            // backup is cleared, so it is not left narrowed if the reload brings nothing.
+            if (ExibirSomenteSelecionados)
+            {
+                ExibirSomenteSelecionados = false;
+                SearchBehavior(SearchCriteria);
+            }
+
+            // Clearing the backup makes search and the selected-only switch do nothing, and makes
+            // confirmation show its warning, until the reload fills the list again.
             BackupItems = null;
 
             await ExecutarServico();
@@ -232,10 +261,15 @@
             if (BackupItems == null)
                 return;
 
-            // Case-insensitive substring match on NomeParticipante via ToLower; an empty criterion
-            // matches everyone and restores the full list. For example, "AN" keeps any name
-            // containing "an" in any case.
-            var resultado = BackupItems.Where(participanteViewModel => participanteViewModel.NomeParticipante.ToLower().Contains(criteria.ToLower()));
+            IEnumerable<ParticipanteViewModel> participantes = BackupItems;
+            if (ExibirSomenteSelecionados)
+                participantes = participantes.Where(participanteViewModel => participanteViewModel.EhSelecionado);
+
+            // Case-insensitive substring match on NomeParticipante via ToLower; an empty or missing
+            // criterion matches everyone, leaving only the selected-only condition, if it is on.
+            // For example, "AN" keeps any name containing "an" in any case.
+            string texto = (criteria ?? string.Empty).ToLower();
+            var resultado = participantes.Where(participanteViewModel => participanteViewModel.NomeParticipante.ToLower().Contains(texto));
             Items = new ObservableCollection<ParticipanteViewModel>(resultado);
         }
 
@@ -290,6 +324,37 @@
             }
         }
 
+        /// <summary>
+        /// Switches the list between all participants and only the selected ones, keeping the
+        /// search text applied in both cases.
+        /// </summary>
+        public ICommand AlternarSomenteSelecionadosCommand
+        {
+            get
+            {
+                return _alternarSomenteSelecionadosCommand ?? (_alternarSomenteSelecionadosCommand = new Command(() =>
+                         {
+                             // Without a loaded list there is nothing to narrow, and the flag must
+                             // not be on when the full list arrives.
+                             if (BackupItems == null)
+                                 return;
+
+                             // Checked only when entering the view, so the user can always leave it,
+                             // even after clearing every selection.
+                             if (!ExibirSomenteSelecionados && !BackupItems.Any(r => r.EhSelecionado))
+                             {
+                                 Message.Show("Aviso", "Selecione pelo menos um destinatário.", "OK");
+                                 return;
+                             }
+
+                             // A participant deselected inside the view stays listed until the
+                             // filter runs again, so a mistaken tap can be undone.
+                             ExibirSomenteSelecionados = !ExibirSomenteSelecionados;
+                             SearchBehavior(SearchCriteria);
+                         }));
+            }
+        }
+
         public ICommand SelecionarTudo
         {
             get
@@ -298,8 +363,9 @@
                        {
                            // Acts on the visible Items only: when every visible row is selected,
                            // all are cleared, otherwise all are selected. Participants hidden by a
-                           // search keep their flags, and an empty list makes both counts 0, so
-                           // the clear branch runs with nothing to change.
+                           // search or by the selected-only view keep their flags, and an empty
+                           // list makes both counts 0, so the clear branch runs with nothing to
+                           // change.
                            if (Items.Count(r => r.EhSelecionado) == Items.Count())
                            {
                                foreach (var item in Items)
